A date picked for a ticket property sits in the picker until the popup closes, and then it is sent. Until that happens, nothing tells the view that the shown date differs from the one stored on the ticket, and the only command for backing out clears the date altogether. A mistaken pick therefore overwrites a good date or loses it. Please let the view know when the picker holds an uncommitted date, and let the user go back to the stored date without anything being sent. Loading, committing and clearing dates should keep working as they do now.

The picker and the ticket are two separate states here. Value is only what the picker shows; the stored number changes in UpdateValue, which runs when the popup closes or the date is cleared. Between a pick and that commit the two can disagree, and the class knows both sides but never says so. The setter announces Value and nothing else, and HasValue looks only at the ticket. A view that wants to mark an unsaved date, or offer a way back, has nothing to bind to.

The way back is the more serious gap. Suppose the ticket stores the epoch for 10 March and the user clicks 17 March by mistake. Value becomes 17 March, and when the popup closes the epoch for 17 March differs from the stored number, so it is written to the ticket and sent. To avoid that today the user has to find 10 March again by hand, which assumes they remember it. Clearing is no help, because it commits a null. What I want is a bindable pending state, and a command that puts the stored date back into the picker.

The piece both need is the stored number expressed as a picker date. DeserializeValue already contains that rule: a long other than zero is converted, and everything else means no date. I move it into a small private method, GetStoredDate, and let loading, the pending check and the undo all use it. With one place for the rule, going back always produces exactly what a fresh load would show. HasValue keeps its own expression, since it only needs the number and not a conversion; its comment now points at the method that holds the rule.

For the pending check I considered reusing the comparison in UpdateValue, epoch against epoch. It gives the wrong answer for a stored zero. The picker is empty then, so the epoch side is null, and null differs from 0; an untouched property would report a pending change that no undo could remove. Comparing dates avoids this: a stored zero becomes null, the picker holds null, and nothing is pending. The comparison in UpdateValue stays as it is, so closing the popup over a stored zero still sends null, exactly as now.

With the 10 March example, HasPendingChange is false after loading, true once Value is 17 March, and false again after RevertDateCommand sets Value back to 10 March. The undo deliberately does not call UpdateValue, so it sends nothing itself. When the popup closes afterwards, UpdateValue sees the same picker value it would see had the user opened and closed the popup without touching it, so the undo adds no request of its own. If the ticket stores nothing and the user picks 17 March, the undo returns the picker to null.

Notifications need care because the pending state depends on two inputs. The setter covers changes on the picker side. On the ticket side, UpdateValue has to raise it after the new number is stored, since Value does not change at that moment. DeserializeValue needs it as well: if the user has picked 17 March and the ticket then arrives with that very date, the setter sees an equal value and stays silent, although the pick is no longer pending. During a load the property may be announced twice, which is harmless.

I leave one behaviour alone on purpose. DeserializeValue still replaces an uncommitted pick with the stored date. Protecting the pick would be a different policy, and it could leave a picker showing a stale date if the popup never closes. Existing callers keep what they have: the data section builds this view model with the same five arguments, and the server job tests, which expect Value to be non-null at one point and null at another, depend on the load rule that I only move.

The command takes the same form as the clear command, a lazily created RelayCommand with a block body. I do not tie its availability to the pending state inside the command; the view can bind its enabled state to HasPendingChange, and running it with nothing pending assigns an equal value and has no effect. The view markup that shows the button still has to be bound separately.

Tests should pin down the sequence of load, pick and undo, checking that Value returns to the stored date, the pending flag drops and no update goes out. A stored zero should load as an empty picker with nothing pending. A commit should raise the pending notification after the ticket holds the new number, and loading a ticket whose date equals the current pick should raise it too. I would also check that the stored number converts to a date and back unchanged, since a committed pick only stops being pending if it does.

@@ -2,6 +2,8 @@
  * Backs a date picker for a ticket property stored as an epoch number. Value holds only the picker
  * state; changes are committed when the popup closes or the date is cleared, and they are
  * converted to an epoch and sent only when the result differs from the stored number.
+ * Until then a picked date is pending: HasPendingChange reports it, and RevertDateCommand
+ * puts the stored date back into the picker without sending anything.
  */
 using PluginResources.helpers;
 using repoInterface;
@@ -16,6 +18,7 @@
         private DateTime? value;
         private ICommand popupClosedCommand;
         private ICommand clearDateCommand;
+        private ICommand revertDateCommand;
 
         internal DatePropertyViewModel(
             TemplateProperty property,
@@ -35,14 +38,22 @@
                 {
                     this.value = value;
                     OnPropertyChanged(nameof(Value));
+                    OnPropertyChanged(nameof(HasPendingChange));
                 }
             }
         }
 
         /// <summary>
-        /// A stored zero means no date, the same rule DeserializeValue applies.
+        /// A stored zero means no date, the same rule GetStoredDate applies.
         /// </summary>
         public override bool HasValue => GetTicketValue() is long l && l != 0;
+
+        /// <summary>
+        /// True while the picker shows something other than the date stored on the ticket.
+        /// Dates are compared rather than epochs, so that an empty picker over a stored zero
+        /// does not count as a change.
+        /// </summary>
+        public bool HasPendingChange => Value != GetStoredDate();
 
         public ICommand PopupClosedCommand => popupClosedCommand ?? (popupClosedCommand = new RelayCommand(newValue => UpdateValue()));
 
@@ -50,6 +61,14 @@
         {
             Value = null;
             UpdateValue();
+        }));
+
+        /// <summary>
+        /// Drops a pending pick. Only the picker changes; the ticket is left alone and nothing is sent.
+        /// </summary>
+        public ICommand RevertDateCommand => revertDateCommand ?? (revertDateCommand = new RelayCommand(x =>
+        {
+            Value = GetStoredDate();
         }));
 
         private void UpdateValue()
@@ -64,21 +83,31 @@
                 UpdateTicketValue(epochDate);
                 SendUpdateRequest(epochDate);
                 OnPropertyChanged(nameof(HasValue));
+                OnPropertyChanged(nameof(HasPendingChange));
             }
         }
 
         public override void DeserializeValue()
         {
-            // Dates that are zero or missing clear the picker.
+            Value = GetStoredDate();
+            OnPropertyChanged(nameof(HasValue));
+
+            // The stored date can catch up with the picker, in which case the setter stays silent.
+            OnPropertyChanged(nameof(HasPendingChange));
+        }
+
+        /// <summary>
+        /// The date stored on the ticket, in the form the picker shows it.
+        /// </summary>
+        private DateTime? GetStoredDate()
+        {
+            // Dates that are zero or missing leave the picker empty.
             if (GetTicketValue() is long l && l != 0L)
             {
-                Value = DateTimeHelper.GetDateTimeFromEpoch(l);
+                return DateTimeHelper.GetDateTimeFromEpoch(l);
             }
-            else
-            {
-                Value = null;
-            }
-            OnPropertyChanged(nameof(HasValue));
+
+            return null;
         }
     }
 }
